The attach/detach logic for sent-items folder handlers says the same things several times. The "Failed to enumerate folder structure in search for sent items folder" wording is typed out three times. Two catch blocks differ only in a log prefix. The "nothing attached yet" check is written two ways for the same list. A wording fix or a change to when the user is warned can easily end up in one copy but not the others. Consolidate this so each fact appears once. Log texts, the message box text and the conditions for showing it must stay exactly as they are.

Today `AttachFolderEvents` gets a strategy from the factory, gathers sent folders, stores the result of `AttachFolders` in `_itemsEventsOut`, and reports problems in two places. The COMException catch logs "Failed to enumerate folder structure in search for sent items folder". The general Exception catch logs the same sentence prefixed with "Unexpected error: ". Both catches set `error = true`, log, and do nothing else. The finally block then checks `error && (_itemsEventsOut == null || !_itemsEventsOut.Any())`. If that holds, it builds a third copy of the sentence with ". Found {n} folders." appended, where n is `_itemsEventsOut?.Count ?? 0`. It logs that as a warning and shows it in a message box.

The same sentence appears three times. The two catches are one handler split by exception type. The finally block treats the list as "empty" in two different ways: once through null-or-`Any()` and once through null-coalesced `Count`. `DetachFolderEvents` has its own shape of null handling around the same field. Nothing is broken, but the duplication makes the intent harder to read. It also makes drift likely. If someone rewords the message in one catch, the log and the dialog stop agreeing.

I plan to move the sentence into one private constant. Both catches become a single `catch (Exception ex)` that picks the log text with `ex is System.Runtime.InteropServices.COMException`. A COMException gets the bare sentence, and anything else gets "Unexpected error: " in front of it. The `is` test matches subclasses of COMException, just as the dedicated catch clause did, so every exception is logged with the same text as before. I am keeping the fully qualified type name because the file already refers to it that way and has no using for that namespace.

The finally block shrinks to a single call to a private helper that takes the `error` flag. The helper reads a small private `AttachedFolderCount` property (`_itemsEventsOut?.Count ?? 0`) once. It returns early when there was no error or when at least one folder is attached. Otherwise it builds the message from the constant, then logs and shows it exactly as now. The comment about when the user sees a message box moves onto the helper as its summary, so it stays true. For an `IList`, "null or not `Any()`" and "Count is 0" mean the same thing, so the two ways of saying empty collapse into one without changing behaviour.

I considered moving the reporting out of `finally` and placing it after the try/catch. Every exception is already caught, so that looks equivalent. But an exception that is rethrown automatically after its catch block would then skip the report, while the current code still runs it. Keeping the call inside `finally` preserves that ordering. I also considered keeping two catches that call a shared logging helper. That leaves two clauses whose only difference is the prefix, which is the duplication I want to remove.

In `DetachFolderEvents`, the `if (_itemsEventsOut != null)` wrapper around the loop becomes a loop over `_itemsEventsOut ?? Enumerable.Empty<OutlookSentItemsEvents>()`. The `??` expression has type `IEnumerable<OutlookSentItemsEvents>`, which works with the existing `foreach`. `System.Linq` is already imported. The per-item null check, `item?.RemoveConnection()`, and the reset to null afterwards stay, so calling it twice or before any attach still only logs. The doc comment on that method remains accurate.

Two examples. Suppose `GatherSentFolders` returns true and `AttachFolders` returns an empty list. Today `error` is true and `!Any()` is true, so the user sees "Failed to enumerate folder structure in search for sent items folder. Found 0 folders." With the new lines, `AttachedFolderCount` is 0 and `error` is true, so the helper shows the identical string. Now suppose the factory throws a COMException before any attach has ever happened. Today the log gets the bare sentence, `_itemsEventsOut` is null, and the same "Found 0 folders." dialog appears. With the new lines, the COMException branch of the conditional logs the bare sentence, the count comes out as 0, and the dialog is the same. A case with an error but two attached folders shows nothing in both versions.

There is one edge where the old list survives. If a second attach throws after an earlier attach succeeded, `_itemsEventsOut` still holds the earlier handlers. In that case both versions suppress the dialog, because the count is non-zero. I am not changing that, since this is purely a consolidation.

A test should pin down the exact log text for a COMException and for a different exception. It should check that the warning and dialog appear only for an error combined with a null or empty list. It should also verify that `DetachFolderEvents` calls `RemoveConnection` on each item and tolerates a null list and null entries. The registration of `OutlookFolderEvents` against `IOutlookFolderEvents` is unaffected, because the public surface stays the same.

@@ -17,6 +17,9 @@
         private IList<OutlookSentItemsEvents> _itemsEventsOut;
         private readonly ISentItemsEnumerationStrategyFactory _sentItemsEnumerationStrategyFactory;
         private readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private const string EnumerationFailedMessage = "Failed to enumerate folder structure in search for sent items folder";
+
+        private int AttachedFolderCount => _itemsEventsOut?.Count ?? 0;
 
         public OutlookFolderEvents(ISentItemsEnumerationStrategyFactory sentItemsEnumerationStrategyFactory)
         {
@@ -37,29 +40,36 @@
                     _itemsEventsOut = strategy.AttachFolders();
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                error = true;
-                Log.Error("Failed to enumerate folder structure in search for sent items folder", ex);
-            }
             catch (Exception ex)
             {
                 error = true;
-                Log.Error("Unexpected error: Failed to enumerate folder structure in search for sent items folder", ex);
+                Log.Error(ex is System.Runtime.InteropServices.COMException
+                    ? EnumerationFailedMessage
+                    : "Unexpected error: " + EnumerationFailedMessage, ex);
             }
             finally
             {
-                // The user sees a message box only when an error occurred and no folder ended up
-                // attached; an error with at least one attached folder produces no message box.
-                if (error && (_itemsEventsOut == null || !_itemsEventsOut.Any()))
-                {
-                    string msg = $"Failed to enumerate folder structure in search for sent items folder. Found {_itemsEventsOut?.Count ?? 0} folders.";
-                    Log.Warn(msg);
-                    MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ReportFailureIfNothingAttached(error);
             }
 
             Log.Info("AttachFolderEvents(): ends");
+        }
+
+        /// <summary>
+        /// The user sees a message box only when an error occurred and no folder ended up
+        /// attached; an error with at least one attached folder produces no message box.
+        /// </summary>
+        private void ReportFailureIfNothingAttached(bool error)
+        {
+            int attached = AttachedFolderCount;
+            if (!error || attached > 0)
+            {
+                return;
+            }
+
+            string msg = $"{EnumerationFailedMessage}. Found {attached} folders.";
+            Log.Warn(msg);
+            MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -68,12 +78,9 @@
         public void DetachFolderEvents()
         {
             Log.Info("DetachFolderEvents(): starts");
-            if (_itemsEventsOut != null)
+            foreach (OutlookSentItemsEvents item in _itemsEventsOut ?? Enumerable.Empty<OutlookSentItemsEvents>())
             {
-                foreach (OutlookSentItemsEvents item in _itemsEventsOut)
-                {
-                    item?.RemoveConnection();
-                }
+                item?.RemoveConnection();
             }
             _itemsEventsOut = null;
             Log.Info("DetachFolderEvents(): ends");
